A player can be asked whether it holds a given special power, but not whether that power is still waiting in its store. Offline rules and AI choices need that second answer from the player itself, while the existing check keeps its current results.

HasSpecialPower searches only the SpecialPowers pile, and the header comment says that the constructor leaves that pile empty and puts four special powers in the store. A false answer therefore means only that the player does not hold the power. It does not say whether the power can still be taken. Code that wants to know has to search SpecialPowerStore itself and repeat the attribute lookup, including its FivePoints fallback.

I want the player to answer for the store too, through IsSpecialPowerInStore, which takes the same SpecialPowerTypes argument. Widening HasSpecialPower to cover both piles would be wrong: RefillHand uses it with EnlightenedPath to choose a hand size of 5 instead of 4, so a power merely sitting in the store would start to count as held. A second method with its own copy of the lambda would work, but the fallback could then drift between the two. I prefer one private helper that takes the pile, with both public methods passing their own.

Take a player whose store contains an EnlightenedPath child and whose SpecialPowers pile is empty. Today HasSpecialPower(EnlightenedPath) returns false, and that stays so; the new question returns true. Once that child sits in SpecialPowers instead, the answers swap to true and false. This relies on a claimed power being moved out of the store rather than copied, which is probably how claiming works but still has to be checked.

The fallback now applies to the store as well: a child with no type attribute reads as FivePoints there and matches only that type. I keep the comment explaining this beside the shared lookup, and the header should mention the store query. A test should pin down both answers for a new player, both answers after one power moves between the piles, and that the other powers in the store are unaffected by that move.

@@ -3,7 +3,8 @@
  * guardians and special powers, plus a trade ability. It then fills the deck with petal cards
  * sized by player count, adds two guardians and puts four special powers in the store, shuffling
  * the deck last. HasSpecialPower looks only in the SpecialPowers pile, which the constructor
- * leaves empty, not in the store.
+ * leaves empty, not in the store. IsSpecialPowerInStore asks the same question of the
+ * SpecialPowerStore pile.
  */
 using solnerex.core;
 using solnerex.core.account;
@@ -100,8 +101,19 @@
 
 		public bool HasSpecialPower(SpecialPowerTypes type)
 		{
+			return ContainsPower(SpecialPowers, type);
+		}
+
+		// True while the power is still in the store, whether or not the player may take it now.
+		public bool IsSpecialPowerInStore(SpecialPowerTypes type)
+		{
+			return ContainsPower(SpecialPowerStore, type);
+		}
+
+		private static bool ContainsPower(OfflineEntity pile, SpecialPowerTypes type)
+		{
 			// A child without a type attribute reads as FivePoints, so it matches only that type.
-			return SpecialPowers.Children.Any(a=>a.GetAttributeValue(LotusAttributes.SpecialPowerType, SpecialPowerTypes.FivePoints) == type);
+			return pile.Children.Any(a=>a.GetAttributeValue(LotusAttributes.SpecialPowerType, SpecialPowerTypes.FivePoints) == type);
 		}
 
 		public override string ToString()
